The background 3D catch-up scan is lost whenever it collides with another scan. If a manual scan or an earlier catch-up is running, the new request is dropped, and if a manual scan starts midway, the rest of the catch-up is abandoned. Videos can then stay unchecked until something asks for a catch-up again. A dropped or interrupted catch-up should run by itself once the running scan is over, without repeating videos that have been finished since it was requested. Manual scans must keep priority, and a catch-up that fails should still be logged and not retried.

The background catch-up gives up in two situations, and neither leaves a trace. It tries the gate with a zero timeout and returns if the gate is taken. If it does get in, a manual scan can cancel its token, and the handler for OperationCanceledException does nothing beyond a comment saying this is expected. Yielding is right in both cases, but the work itself is forgotten.

That matters because the catch-up is requested after the library has been reindexed, by a caller that starts it without awaiting it. That is the moment when new videos are most likely to need a 3D check. If the user happens to be running a manual scan from the settings, the request vanishes, and nothing here brings it back until another one is made.

The same loss happens between two catch-ups. The first takes its list of videos at the start. If a second request arrives while the first is running, it finds the gate busy and returns, yet the first is working from a list that may predate the new videos. So the holder of the gate cannot be assumed to cover what the newcomer wanted.

The simplest remedy would be to wait for the gate instead of testing it. I don't want that: several requests would queue up and each would scan the whole library, and a queued catch-up could sit ahead of a second manual scan. It also does nothing for a catch-up that is cancelled midway. What is needed is a memory that a catch-up is owed, and a point at which whoever frees the gate acts on it.

A plain boolean is almost enough, but it cannot say whether a request came before or after the running pass took its list. I use two integers instead. _catchUpRequests goes up with each request, and _catchUpSettled holds the number of the last request that was dealt with. While they differ, a catch-up is owed. Any number of requests during one long scan collapse into a single follow-up pass, because a pass settles the newest number it read at its start.

The order of operations prevents a lost request. A requester raises the number first and tries the gate second. The holder releases the gate first and checks for owed work second. Whichever way these interleave, either the requester gets the gate or the holder sees the raised number. For a background pass that check is the loop condition in ServeCatchUpAsync, and for a manual scan it is the call EndScan makes right after releasing.

An interrupted pass must not go straight back for the gate. BeginManualScanAsync cancels the token before it waits, so there is a short window in which the gate is free but the shared token is already cancelled. Retrying there would fail at once, again and again, until the manual scan took its place. So a cancelled pass returns false, which ends the loop, and leaves the request unsettled. The manual scan then installs its fresh token, and its EndScan starts the catch-up with a usable one.

Resuming from the beginning would be wasteful, so each finished video is recorded in FinishedPaths while a catch-up is owed. The recorded value is the request number read before its detection began, not the one current at its end. If a reindex request lands while a file is being analysed, that file carries the older number and is looked at again, which is the safe direction. Recording happens in ScanCoreAsync, so videos covered by the manual scan count as well. Paths are compared without regard to case, as fits Windows paths.

Take a first request over 25 videos, where 12 finish before a manual scan takes over. Under the present lines the other 13 are simply left. Under the new ones the request number is 1, the settled number is 0 and 12 paths carry the value 1. If the manual scan covers 5 of the remaining 13, EndScan starts a pass over the last 8. If it covers all 13, the list comes out empty, no scan starts and the request is settled.

Now take a second request that arrives when 15 of the 25 videos have already begun. Today that call returns immediately and any video added since the first list was taken is missed. With the numbering, the first pass settles request 1, the loop sees 2 against 1 and runs again. The 10 videos that began after the request carry the value 2 and are left out, so the second pass covers the 15 earlier ones plus whatever is new. This is also why SettleCatchUp clears the record only when nothing newer is owed.

Failure is a different matter from cancellation. The general handler logs the exception and the catch-up ends there, and I keep that: the request is settled after logging. Leaving it owed would mean that one video that always makes detection throw restarts the catch-up after every manual scan, only to fail again. A new request still gets its own attempt. A cancellation that somehow comes from detection itself rather than from the shared token leaves the request owed until the next request or the next EndScan, which is harmless.

Callers keep the same signatures, but two things change for them. EndScan may now start background work; it discards the task and does not wait, and exceptions from that scan are handled inside the pass. The list is built synchronously on the thread that calls EndScan, probably the UI thread, so it is worth checking that this stays cheap for a very large library. The task from RunBackgroundCatchUpAsync can also last longer, since it may cover a newer request too.

The extra cost inside ScanCoreAsync is small: one volatile read before each detection and one dictionary write after it, and the write happens only while something is owed. I guard the write against an empty path, because a manual scan supplies its own list and a null key would throw. A call with an already cancelled token still throws out of the parallel loop before any of the per-video code runs.

Tests should pin down the collisions. With the gate held through BeginManualScanAsync, a catch-up request returns without scanning, and after EndScan the library's videos do get processed. A catch-up cancelled midway resumes with only the unfinished paths, and a manual scan that covers them all leaves nothing to do. Several requests during one manual scan lead to a single pass, and a pass whose detection throws is not started again by the next EndScan.

@@ -3,9 +3,12 @@
  * changed modes to the UI. A single-permit gate keeps a background catch-up scan and a manual scan
  * from running together. A manual scan cancels the shared token, waits for the gate and installs a
  * fresh token; its caller must call EndScan afterwards to release the gate. The background scan
- * skips entirely when the gate is busy and releases it itself.
+ * never waits for the gate and releases it itself; a catch-up that finds the gate busy or is
+ * cancelled by a manual scan stays owed. It then runs once the gate is free, without the videos
+ * that any scan has finished since it was requested.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -25,6 +28,18 @@
     private static readonly SemaphoreSlim Gate = new(1, 1);
     private static CancellationTokenSource _cts = new();
 
+    // Every catch-up request gets a number; a catch-up is owed while the newest number has not been
+    // settled. _catchUpSettled is written only by the holder of the gate.
+    private static int _catchUpRequests;
+    private static int _catchUpSettled;
+
+    // For each path finished while a catch-up is owed: the newest request number at the time its
+    // detection began. A catch-up leaves out the paths that carry its own number.
+    private static readonly ConcurrentDictionary<string, int> FinishedPaths = new(StringComparer.OrdinalIgnoreCase);
+
+    private static bool IsCatchUpOwed =>
+        Volatile.Read(ref _catchUpRequests) != Volatile.Read(ref _catchUpSettled);
+
     public static async Task<(int detected, int total)> ScanCoreAsync(
         List<Video> videos, int maxParallelism,
         Action<int, int>? progress, CancellationToken token,
@@ -39,6 +54,9 @@
         await Parallel.ForEachAsync(videos, opts, async (video, ct) =>
         {
             ct.ThrowIfCancellationRequested();
+            // Read before detection: a request that arrives while this video is being analysed must
+            // look at it again.
+            int request = Volatile.Read(ref _catchUpRequests);
             // Read before detection so a changed result can be recognised afterwards.
             string persistedMode = DbHelper.GetMediaStereoModeCached(video.Path);
 
@@ -75,6 +93,12 @@
                 }
             }
 
+            // Manual scans record their videos too, so an owed catch-up does not repeat them.
+            if (IsCatchUpOwed && !string.IsNullOrEmpty(video.Path))
+            {
+                FinishedPaths[video.Path] = request;
+            }
+
             int done = Interlocked.Increment(ref processed);
             // Progress fires every tenth finished item and at the last; with 25 videos it reports
             // 10, 20 and 25, counted in completion order.
@@ -92,7 +116,8 @@
     public static async Task BeginManualScanAsync()
     {
         // Cancelling before waiting makes a running background scan stop and release the gate; the
-        // new token lets the manual scan start uncancelled.
+        // new token lets the manual scan start uncancelled. The stopped catch-up stays owed and is
+        // resumed by EndScan.
         _cts.Cancel();
         await Gate.WaitAsync();
         _cts.Dispose();
@@ -101,36 +126,67 @@
 
     public static void EndScan()
     {
+        // Release first: an owed catch-up needs the gate, and a waiting manual scan goes before it.
         Gate.Release();
+        _ = ServeCatchUpAsync();
     }
 
     public static async Task RunBackgroundCatchUpAsync()
     {
-        // A zero timeout never waits: if a manual scan holds the gate, the catch-up is skipped.
-        if (!await Gate.WaitAsync(0)) return;
+        // Count the request before trying the gate, so that a holder releasing it now sees it.
+        Interlocked.Increment(ref _catchUpRequests);
+        await ServeCatchUpAsync();
+    }
+
+    private static async Task ServeCatchUpAsync()
+    {
+        // A further pass follows only when a new request arrived during the previous one.
+        while (IsCatchUpOwed && await RunCatchUpPassAsync()) { }
+    }
+
+    private static void SettleCatchUp(int request)
+    {
+        Volatile.Write(ref _catchUpSettled, request);
+        // While a newer request is owed, the next pass still needs the recorded paths.
+        if (!IsCatchUpOwed) FinishedPaths.Clear();
+    }
+
+    // Returns false when the gate is busy or the pass was cancelled; the catch-up then stays owed.
+    private static async Task<bool> RunCatchUpPassAsync()
+    {
+        // A zero timeout never waits: whoever holds the gate serves the catch-up after releasing it.
+        if (!await Gate.WaitAsync(0)) return false;
+        int request = Volatile.Read(ref _catchUpRequests);
         try
         {
             var videos = LibraryCache.Current.Videos?
                 .Where(v => v is not null && !string.IsNullOrEmpty(v.Path) && !FileHelper.IsAudioPath(v.Path))
+                .Where(v => !FinishedPaths.TryGetValue(v.Path, out int finished) || finished != request)
                 .ToList() ?? new List<Video>();
-            if (videos.Count == 0) return;
-
-            // Two workers, no progress, and the current token, so a later manual scan can cancel
-            // it.
-            await ScanCoreAsync(videos, 2, null, _cts.Token);
+            if (videos.Count > 0)
+            {
+                // Two workers, no progress, and the current token, so a later manual scan can
+                // cancel it.
+                await ScanCoreAsync(videos, 2, null, _cts.Token);
+            }
+            SettleCatchUp(request);
         }
         catch (OperationCanceledException)
         {
-            // manual scan took over — expected, not an error
+            // manual scan took over — expected, not an error; its EndScan resumes the catch-up
+            return false;
         }
         catch (Exception ex)
         {
             StartupDiagnostics.Log("Background 3D scan failed", ex);
+            // Settled all the same: a video that always fails must not restart the scan forever.
+            SettleCatchUp(request);
         }
         finally
         {
             Gate.Release();
         }
+        return true;
     }
 }
 }
